The smoke test gives up after a fixed 360 seconds and then writes only "FAIL Smoke test timeout". That line does not say which stage hung or how far the run got, so a stalled run needs a full log read to locate. Slow machines may also need a longer limit, and reaching that today means editing the source. The run limit should be settable from the environment next to the other test settings, with a bad value rejected as a failure. The timeout failure should name the stage that was running, how long it had been running and how many checks had passed.

Today Start schedules Timeout with a literal 360f right after it confirms that SKYFARER_TEST_OUTPUT and SKYFARER_TEST_SAVES are present. When the coroutine does not reach completed in time, Timeout appends the fixed text "FAIL Smoke test timeout". Nothing records where the coroutine was at that point. Several waits in Start have no deadline of their own: the ZDOMan.GetAllZDOsWithPrefabIterative loop, the wait for ZNetScene and the local player, and the intro and teleport wait. Sub-suites such as CargoSmoke.Run and SettingsSmoke.Run also run inside the same coroutine. A hang in any of these produces the same timeout line, and the results file cannot tell them apart.

The limit is the second problem. The whole normal path already spends a large share of its budget in fixed real waits: 5 plus 40 seconds of FlyPitch, 9 seconds of takeoff, up to 30 for landing, 7 of taxiing, and the impact and settle windows. A slower machine or an added sub-suite can push the run past 360 seconds with nothing actually wrong. The harness already passes settings through the environment, so SKYFARER_TEST_TIMEOUT belongs beside SKYFARER_TEST_OUTPUT and the reload switches.

For the limit, I read SKYFARER_TEST_TIMEOUT just before the Invoke. When it is unset or blank, the limit stays at 360 seconds, so existing runs behave exactly as now. When it is set, I parse it with float.TryParse under CultureInfo.InvariantCulture, so a decimal point means the same thing on any locale. The value must be greater than zero and must not be infinite. NaN fails the greater-than test anyway. A value that does not meet this goes through Check, which writes a FAIL line naming the raw setting, quits, and throws before the Invoke runs. Check is safe to use here because output was already confirmed non-blank a few lines earlier. I prefer a visible failure to a silent fallback: a typo in the limit should not quietly restore 360 seconds and then produce a confusing timeout later. This needs a System.Globalization import. The chosen limit is logged once, and the comment on the Invoke, which now says 360 seconds unconditionally, has to describe the override.

For the stage report, I give the class a current phase name and a real-time start stamp, plus a small Phase method. Phase logs how long the previous stage took, then switches the name and stamp. Timeout then writes "FAIL Smoke test timeout during <phase> after <seconds> s in that phase and <n> passed checks". I keep the line starting with "FAIL Smoke test timeout" so anything that matches on that prefix still matches. To count passed checks, Check increments a counter on the pass branch, right after its existing log line. The failure branch is untouched because it throws, and its FAIL line already names the failing check.

Another approach would be to write a PHASE line into the results file at each stage. I decided against that. The harness probably reads that file for PASS, FAIL and SKYFARER_SMOKE_PASS lines, and new line kinds could break a stricter parser. Stage changes go to the plugin log instead. Only the timeout line, which is already a FAIL line, carries the extra detail.

I use Time.realtimeSinceStartup for phase durations. Invoke counts scaled time, but Update unpauses the game every frame, so the two should stay close. Real time is what someone reading a hang report cares about anyway. The durations are formatted with "F1" under the invariant culture so the line reads the same on any machine.

Phase boundaries follow the existing structure of Start. I chose coarse stages, each covering a stretch that could stall. "startup" becomes "prefab checks" at the Invoke. "world load" begins before the three-second real-time wait and covers the save redirect, scene load, intro and cutscene wait. The reload branch opens with "reload search and streaming" and switches to "reload power cutoff" before the pinned cutoff loop. The normal path uses "spawn and sub-suites" before instantiation and "seats and flight" before the first seat request. It then uses "damage immunity and controls" when the health checks start, and "runway ground handling" at the teleport. "impact and save" starts when the wall is built. Both pass markers are preceded by Phase("complete"), so the log also shows how long the last stage took.

Phase never touches completed, so the existing guarantee holds: completed is still set before each pass marker is written, and a Timeout that fires during shutdown still returns early. Check behaviour, every label, and the order of all existing steps stay the same. Apart from the PASS or FAIL line for a set SKYFARER_TEST_TIMEOUT, only the timeout line changes, and only when a timeout actually fires.

Consider a run on the reload path where the iterative ZDO search never returns true. The four prefab checks pass, then the cutscene check passes, so the counter stands at five when the branch opens. Under the current lines, after 360 seconds the file ends with "FAIL Smoke test timeout". Under the new lines it ends with "FAIL Smoke test timeout during reload search and streaming after 341.7 s in that phase and 5 passed checks", where the seconds depend on how long world loading took.

Now take SKYFARER_TEST_TIMEOUT=600. The Invoke is scheduled for 600 seconds and the log states the limit. With SKYFARER_TEST_TIMEOUT=abc, or with 0, the first line in the results file is "FAIL Smoke test timeout setting is a positive number of seconds: abc" (or ": 0"). Application.Quit is requested and no timeout is scheduled. This is the same as a prefab check failing right after the Invoke, except that it happens just before it.

Some edge cases. A value of -5 fails the greater-than-zero test. A leading "+" or an exponent such as "6e2" parses under NumberStyles.Float, and 6e2 gives 600. Surrounding whitespace is accepted by that style. TryParse leaves the variable at zero on failure, but Check throws before that value could reach Invoke. The out argument writes a local inside the iterator, which the compiler stores as a field, and that is permitted.

A test should pin down three things. An unset variable still produces the 360-second behaviour. A malformed value produces exactly one FAIL line and no timeout line. A forced hang, for example a tiny SKYFARER_TEST_TIMEOUT such as 1, yields a timeout line naming "world load" with the current passed-check count. Adding SKYFARER_TEST_TIMEOUT to the harness documentation is the only other follow-up I expect.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Reflection.Emit;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Jotunn.Managers;
@@ -35,6 +36,20 @@
     /// a failure line.
     /// </summary>
     private bool completed;
+    /// <summary>
+    /// Name of the stage the run is in, switched by Phase. Timeout reports it so a hung run shows
+    /// where it stopped.
+    /// </summary>
+    private string phase = "startup";
+    /// <summary>
+    /// Time.realtimeSinceStartup when the current phase began, used for the duration logged when
+    /// the next phase starts and for the timeout line.
+    /// </summary>
+    private float phaseStarted;
+    /// <summary>
+    /// Number of checks that have passed so far, reported with a timeout.
+    /// </summary>
+    private int passedChecks;
 
     /// <summary>
     /// Unity runs this as a coroutine, so each yield waits for frames, physics steps or seconds. An
@@ -51,8 +66,22 @@
             Plugin.Log.LogError("Smoke test requires explicit output and test-save directories.");
             yield break;
         }
-        // Schedules the failure marker 360 seconds after start, unless completed is set by then.
-        Invoke(nameof(Timeout), 360f);
+        // Schedules the failure marker after the run limit, unless completed is set by then. The
+        // limit is 360 seconds unless SKYFARER_TEST_TIMEOUT gives another positive, finite number
+        // of seconds. A malformed setting fails here, before any timeout is scheduled.
+        var timeoutSetting = Environment.GetEnvironmentVariable("SKYFARER_TEST_TIMEOUT");
+        var timeoutSeconds = 360f;
+        if (!string.IsNullOrWhiteSpace(timeoutSetting))
+        {
+            Check(float.TryParse(timeoutSetting, NumberStyles.Float, CultureInfo.InvariantCulture,
+                      out timeoutSeconds) && timeoutSeconds > 0f && !float.IsInfinity(timeoutSeconds),
+                "Smoke test timeout setting is a positive number of seconds: " + timeoutSetting);
+        }
+        Plugin.Log.LogInfo("SMOKE TIMEOUT " +
+            timeoutSeconds.ToString(CultureInfo.InvariantCulture) + " s");
+        phaseStarted = Time.realtimeSinceStartup;
+        Invoke(nameof(Timeout), timeoutSeconds);
+        Phase("prefab checks");
 
         // These structural checks read the prefab asset directly, so they run before any world is
         // loaded. Five seats with four of Index above zero leaves seat 0 as the pilot seat used
@@ -66,6 +95,7 @@
         Check(AircraftFactory.Prefab.GetComponent<LandingGear>().Wheels.Length == 4,
             "Four wagon wheels with suspension");
 
+        Phase("world load");
         yield return new WaitForSecondsRealtime(3f);
         // The null-forgiving operator is sound because the early return guarantees saves is set.
         // Redirecting the save path and clearing the world list cache makes the following world
@@ -119,6 +149,7 @@
 
         if (Environment.GetEnvironmentVariable("SKYFARER_CONTROL_RELOAD") == "1")
         {
+            Phase("reload search and streaming");
             var persisted = new List<ZDO>();
             var searchIndex = 0;
             // The iterative search returns false while it is still in progress. searchIndex
@@ -184,6 +215,7 @@
                     "Restart applies edited material recipe to a saved aircraft");
             }
 
+            Phase("reload power cutoff");
             // Each frame the player is pinned 30 m from the aircraft, so its area stays loaded
             // while it is waited on. The wait lasts up to 20 seconds, until no riders remain and
             // the throttle is 0. Because diagnosticTime starts at 0, the first frame logs, and
@@ -211,6 +243,7 @@
             }
             Check(saved && saved.IsValid && !saved.HasRiders() && saved.Throttle == 0f,
                 "Reloaded aircraft cuts power after its absent passenger lease expires");
+            Phase("complete");
             // completed is set before writing the marker, so a Timeout firing during shutdown
             // writes no failure line.
             completed = true;
@@ -219,6 +252,7 @@
             yield break;
         }
 
+        Phase("spawn and sub-suites");
         // Normal path: spawns the aircraft 80 m above and 8 m ahead of the player, high enough to
         // test flight.
         var spawn = player.transform.position + new Vector3(0f, 80f, 8f);
@@ -249,6 +283,7 @@
         yield return SettingsSmoke.Run(plane, player, Check);
         OwnershipSmoke.Run(plane, player, Check);
 
+        Phase("seats and flight");
         // The player is moved to the attach point before requesting the seat. The wait then gives
         // the seat request time to be answered and the attachment to happen.
         player.transform.position = plane.Seats[0].AttachPoint.position;
@@ -317,6 +352,7 @@
                   plane.transform.TransformPoint(CargoHold.Offset)) < .5f &&
               cargo.Container.GetInventory().CountItems("$item_wood") == 7,
             "Cargo follows the aircraft in flight and retains its contents");
+        Phase("damage immunity and controls");
         var wear = plane.GetComponent<WearNTear>();
         var view = plane.GetComponent<ZNetView>();
         // Full health is detected by the stored health equalling m_health. The same m_health is
@@ -353,6 +389,7 @@
         Check(ordinaryDamaged && !ordinary, "Ordinary building pieces still take lethal damage");
         yield return ControlSmoke.Run(plane, player, Check);
 
+        Phase("runway ground handling");
         // Kinematic while teleporting, so physics does not act mid-move.
         plane.Body.isKinematic = true;
         // landingAreaTop is 140 m above the original player position. The 1 m tall cube is centred
@@ -499,6 +536,7 @@
         Check(view.GetZDO().GetFloat(ZDOVars.s_health, wear.m_health) == wear.m_health,
             "Aircraft remains indestructible after landing");
 
+        Phase("impact and save");
         var wall = GameObject.CreatePrimitive(PrimitiveType.Cube);
         wall.name = "Skyfarer impact-test wall";
         wall.layer = LayerMask.NameToLayer("static_solid");
@@ -562,6 +600,7 @@
                   .Any(p => File.GetLastWriteTimeUtc(p) >= saveStarted.AddSeconds(-1)) &&
               Directory.GetFiles(worldDirectory, "*.ok").Length > 0,
             "World database saved with aircraft (Valheim chunk format)");
+        Phase("complete");
         completed = true;
         File.AppendAllText(output!, "SKYFARER_SMOKE_PASS\n");
         Plugin.Log.LogInfo("SKYFARER_SMOKE_PASS");
@@ -605,15 +644,32 @@
             throw new InvalidOperationException(label);
         }
         Plugin.Log.LogInfo("SMOKE PASS: " + label);
+        passedChecks++;
     }
 
     private void Timeout()
     {
-        // Does nothing when the run already finished. Otherwise it records a timeout failure and
+        // Does nothing when the run already finished. Otherwise it records a timeout failure that
+        // names the running phase, how long that phase had run and how many checks passed, then
         // quits.
         if (completed) return;
-        File.AppendAllText(output!, "FAIL Smoke test timeout\n");
+        File.AppendAllText(output!, "FAIL Smoke test timeout during " + phase + " after " +
+            (Time.realtimeSinceStartup - phaseStarted).ToString("F1", CultureInfo.InvariantCulture) +
+            " s in that phase and " + passedChecks + " passed checks\n");
         Application.Quit();
+    }
+
+    /// <summary>
+    /// Marks the start of a named stage. The finished stage's duration goes to the log, and the
+    /// new name is kept for Timeout so a hung run reports where it stopped.
+    /// </summary>
+    private void Phase(string name)
+    {
+        var now = Time.realtimeSinceStartup;
+        Plugin.Log.LogInfo("SMOKE PHASE " + phase + " took " +
+            (now - phaseStarted).ToString("F1", CultureInfo.InvariantCulture) + " s, starting " + name);
+        phase = name;
+        phaseStarted = now;
     }
 
     private void Update()
